The controller can say how many requests are still unanswered, but only to code that asks. A screen that wants to show a busy indicator, or to act once everything has been answered, has to keep polling the number. Let interested code be told whenever that number changes, whether a request was sent, answered or cancelled, singly or all together. It should be told on the main thread, so that it can touch the UI directly, and a call that changes nothing should tell nobody. Code that does not ask to be told must see no difference.

PendingRequests is a pull-only figure. It counts the requests that are sent and whose callbacks have not yet run, with cancelled ones left out, which is exactly what a busy indicator needs. Nothing announces that it has moved, though. The dictionary behind it gains an entry when a request is sent and loses entries in CancelCommand, in CancelAllCommands and in the finally block that follows an answer, and all four happen silently. The provider tests already loop on PendingRequests with a deadline, and a screen would have to do the same with a timer.

The need is therefore a signal beside the count, and those four places are the only ones it has to cover. I add a static event, PendingRequestsChanged, static because the count it accompanies is static too. Its type is a plain Action. A handler gets no number and reads PendingRequests itself.

Passing the count along would be the obvious alternative, but it would go stale. The event is queued to the main loop, so other changes can happen between the queueing and the handler. Callers such as the basket manager cancel an earlier refresh and send a new one. Say request 7 is the only one pending and, on the main thread, code calls CancelCommand(7) and then ExecuteCommand, which returns 8. Today the count goes 1, 0, 1 and nobody hears of it. With the event, two notifications are queued, and if no answer has been handled before them, both handlers read 1. Had I passed the numbers, the first would have said 0 and an indicator would have flickered off and on for nothing.

Queueing through mainThread.BeginInvokeOnMainThread, instead of calling handlers on the spot, has two more advantages. A command may be sent or cancelled from some other thread, and a handler that touches a view must still run on the main one. In the finally block, a handler that throws while called directly would replace an exception already on its way out of the callback. Queued, it fails on its own and the callback's exception stays what it is.

I considered raising only when the controller goes from idle to busy or back. That suits one indicator, but it makes the event disagree with the count it describes, and the cancel-and-resend pair would still produce two transitions. One notification per change is easier to explain, and a handler that only cares about zero can compare the count with zero.

A call that changes nothing must stay quiet. Dictionary.Remove already says whether it found the key, so CancelCommand keeps that result and notifies only when it is true. CancelCommand(7) a second time, or with an id that was answered long ago, returns false from Remove and queues nothing. CancelAllCommands has no such result from Clear, so it looks at Count inside the same lock first. With three requests pending it queues one notification and the handler reads 0; with none pending it queues nothing.

The answer path needs the same check. A callback can cancel its own request or all of them while it runs, and then the entry is gone by the time the finally block removes it. That cancellation has already been notified, so a second notification would be false. Using the result of Remove there settles it. The notification follows the removal, not the start of the callback, which keeps it in line with the count's own comment. If a callback sends a follow-up request on the main thread, the count goes 1, 2, 1, and handlers queued behind it never read 0 between the two.

All four calls to the new helper sit outside the lock on pending. Only the dictionary work stays inside, so queueing to the main loop never makes another thread wait for the lock. When nobody listens, the helper returns before it queues anything, so existing callers get the same main loop traffic as now. The handler field is read again inside the queued block, because the last listener may have left in the meantime, and calling a null delegate would throw.

One cost comes with a static event: it keeps its handlers alive. A view controller that subscribes and never unsubscribes would stay in memory, so the comment on the event says to take handlers off. The signal is also only as good as the count: a request that never gets an answer would stay counted, just as it does today.

Tests should subscribe and check that sending one request and letting it be answered gives two notifications, with the count at 0 in the last. They should also cover cancelling a pending id once and then again, cancelling everything with several pending and with none, and a callback that cancels its own request. A callback that throws should still lead to the notification for its answer.

@@ -34,6 +34,13 @@
 		}
 
 		/// <summary>
+		/// Raised on the main thread after <see cref="PendingRequests"/> has changed: requests were sent,
+		/// answered or cancelled. Read the count in the handler, as it may have changed again by the time
+		/// the handler runs. The event is static and keeps its handlers alive: take them off when done.
+		/// </summary>
+		public static event Action PendingRequestsChanged;
+
+		/// <summary>
 		/// The number of requests sent and not yet answered (their callbacks not yet run), cancelled ones aside.
 		/// </summary>
 		public static int PendingRequests
@@ -58,6 +65,8 @@
 				pending[requestId] = request;
 			}
 
+			NotifyPendingChanged();
+
 			// The request goes on after the current touch, as the app's background work.
 			int backgroundTask = UIApplication.SharedApplication.BeginBackgroundTask(null);
 			Task.Run(() =>
@@ -76,17 +85,30 @@
 		/// </summary>
 		public void CancelCommand(int requestId)
 		{
+			bool removed;
 			lock (pending)
 			{
-				pending.Remove(requestId);
+				removed = pending.Remove(requestId);
+			}
+
+			if (removed)
+			{
+				NotifyPendingChanged();
 			}
 		}
 
 		public void CancelAllCommands()
 		{
+			bool removed;
 			lock (pending)
 			{
+				removed = pending.Count > 0;
 				pending.Clear();
+			}
+
+			if (removed)
+			{
+				NotifyPendingChanged();
 			}
 		}
 
@@ -110,11 +132,40 @@
 			}
 			finally
 			{
+				// The callback may have cancelled its own request: that was notified then.
+				bool removed;
 				lock (pending)
 				{
-					pending.Remove(response.RequestId);
+					removed = pending.Remove(response.RequestId);
+				}
+
+				if (removed)
+				{
+					NotifyPendingChanged();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Queues <see cref="PendingRequestsChanged"/> to the main thread; nothing is queued when nobody listens.
+		/// To be called outside the lock on the pending requests.
+		/// </summary>
+		private void NotifyPendingChanged()
+		{
+			if (PendingRequestsChanged == null)
+			{
+				return;
+			}
+
+			mainThread.BeginInvokeOnMainThread(() =>
+			{
+				// Read again: the last handler may have been taken off in the meantime.
+				Action handler = PendingRequestsChanged;
+				if (handler != null)
+				{
+					handler();
+				}
+			});
+		}
 	}
 }
